The service-offer calculation only gives the right answer for a line that is not yet on the voucher. Once the line is on it, the line counts itself, so it can never become free and a second calculation overstates its running count. Nothing corrects the other lines either when one is removed or edited, or when the customer, branch or date changes.

Make the single-line result independent of whether the line is already on the voucher. Also let callers refresh the offers over a whole voucher, as if its lines were added afresh in order, leaving lines that are already free alone. Customers are otherwise shown wrong counts or miss a free service.

Calculate_ServiceFoc takes a voucher and one candidate line. If the line has an item, the voucher has a customer, the line is not free and its qty is exactly 1, it looks for an offer on the item, asks the server how many services the customer has had, and then either makes the line free or writes a running count into its remark. Both outcomes store the offer id in servicefocid.

The weakness is in how it looks at the rest of the voucher. can_foc is false if any entry in sale_vouchers_details has a servicefocid or the same itemid, and nothing there sets current_detail apart. If the line is already in the list, it matches its own item and rules itself out. The sum in the other branch has the same flaw: a line that already carries a servicefocid is picked up by the Where and then added once more as current_detail.qty.

Take an offer with a limit of 5 and a server count of 5, and a voucher whose only line is the one being calculated. If the line is not yet in the list, can_foc is true and 5 >= 5 holds, so it becomes free. If it is in the list, can_foc is false, sum_qty is 5 and _qty is 6, so the customer pays and the remark says it is the sixth time. The only difference is when the caller adds the line, which should not decide who gets a free service.

Now take a server count of 4 with the same limit and two lines, A and B, for the same item. A goes in first with a count of 4 + 0 + 1 = 5, then B with 4 + 1 + 1 = 6. If A is removed, B should be the fifth, but its remark stays as written. Calculating B again does not help: B is in the list with a servicefocid, so the sum is 4 + 1 for B itself and + 1 again, which is 6 once more. With B left out of its own comparison the sum is 4 + 0 + 1 = 5, which is right.

The first part of the fix is therefore to compare a line only with the other lines. I filter by reference, because the method mutates and returns the same object it is given, so identity is what the caller already works with. Comparing by itemid would not do, since two separate lines for one item are exactly the case being counted. A caller that passes a copy of a listed line still gets today's answer, because the copy is a different object.

That alone does not refresh a voucher. Calling the single-line method in a loop over all lines would compare each line with every other, including those after it, so A and B would both come out as sixth and neither as fifth. The calculation has an order built into it: each line sees what was there before it. Refreshing has to replay that order, so each line is weighed against the lines ahead of it in the list.

There is one exception to looking only backwards. A line that is already free on a service offer blocks every other line from becoming free, because it has a servicefocid. If such a line sits later in the list and I looked only at earlier ones, a paid line ahead of it could turn free as well and the voucher would carry two. So the comparison set is the earlier lines plus any free line with a servicefocid, wherever it stands. The running count is not disturbed, since the sum takes paid lines only.

Lines that are already free stay as they are. Making a line free sets price, tax, discount, dis_plus and lineamount to 0 and empties pro_type, and the old values are kept nowhere in that code. Turning such a line back into a paid one would leave it paid at a price of zero, which is worse than leaving it. If the customer changes after a line became free, the user has to replace that line, and the comment on the new method should say that free lines are left alone.

Paid lines lose their old mark before being worked out again. Otherwise a line whose offer no longer applies, say because the new branch has none, would keep a servicefocid and go on blocking others. The remark is emptied only when it has the shape this calculation writes, starting with "[" and ending with "] time", so text a user typed instead survives unless the line earns a new count, which overwrites the remark just as it does today. A line whose qty has been changed to 2 loses its mark and gets no new one, since a fresh line with that qty would not be marked either.

The server calls need some care. Both the offer lookup and GetServiceFocQty block the caller, and the answers depend on the item and on voucher-wide values, not on the individual line. A refresh can therefore fetch each distinct item once and reuse it for every line of that item. I also want all of that done before any line is touched: if a call throws halfway, the voucher should be as it was and not half cleared.

To share the logic I split it into a test for whether a line can take an offer, a fetch of the offer and count, and the step that applies the result to a line. The fetch returns a small private holder with the offer id, the server count and whether the limit is reached. Evaluating qty >= result.limit next to the lookup keeps that comparison exactly as it is now and means the holder does not have to carry the limit. The assignments that clear the money fields stay as they are and simply belong to the applying step.

For the existing method I keep the order of events. Ineligible lines still return before any network call. The list is still read before the lookup, so a null sale_vouchers_details still throws at that point and does not depend on whether an offer exists. A missing offer still returns the line unchanged, and a line that is not in the list gets the same result as before. The signature does not change, so callers compile as they do now. What differs is the result for a line already on the voucher, which is what is wanted.

I considered making the refresh awaitable, since it can make two calls per distinct item. But the offer lookup is used here as a blocking call, and wrapping it in a background task would let the user change the voucher while it is being worked out. A blocking method in step with Calculate_ServiceFoc is the more honest choice, and vouchers probably hold few distinct service items. The comments that describe Calculate_ServiceFoc as the only local logic, and as the direct caller of GetServiceFocQty, have to follow.

Tests should pin the result for one line both inside and outside the list, with a count of 5 and a limit of 5, expecting it free both times. For the refresh they should cover A and B at 5 and 6, then B alone at 5; a free line placed after a payable one, expecting no second free line; a branch without offers, expecting marks gone and typed remarks kept; and a failing count call, expecting an untouched voucher. Since the calls are static, this probably needs a stub server behind the HTTP service.

@@ -4,8 +4,9 @@
  * back. Ids, flags, counts and codes travel as path segments. Dates and composite filters travel
  * in a body object through Patch. Saves, updates and deletes go through Post with the whole
  * voucher. Most methods are async, but those calling GetSync or PatchSync return plain values and
- * so finish only once the call completes. Calculate_ServiceFoc is the one method with local logic:
- * it combines a service_foc lookup and GetServiceFocQty to decide whether a line becomes free.
+ * so finish only once the call completes. Calculate_ServiceFoc and Recalculate_ServiceFoc are the
+ * methods with local logic: they combine a service_foc lookup and GetServiceFocQty to decide which
+ * lines become free, for one line or over the whole voucher.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace APIAccess
 {
     /// <summary>
-    /// The class has no fields and every member is static, so calls share no client-side state and
+    /// The class has no fields and every method is static, so calls share no client-side state and
     /// can be made in any order.
     /// </summary>
     public class sale_voucher
@@ -480,12 +481,36 @@
 
         /// <summary>
         /// Blocking: PatchSync's value is returned directly. Five ids go in the route in fixed
-        /// order, and the invoice date goes in the body. Calculate_ServiceFoc calls this while
-        /// deciding a line, passing the voucher's own id as current_voucherid.
+        /// order, and the invoice date goes in the body. GetServiceFocCount calls this for the
+        /// service-foc calculations, passing the voucher's own id as current_voucherid.
         /// </summary>
         public static decimal GetServiceFocQty(Guid itemid, Guid branchid, Guid customerid, Guid servicefocid, Guid current_voucherid, DateTime current_invdate)
         {
             return Shared.HttpClientService.PatchSync<decimal>(string.Format("sale_voucher/GetServiceFocQty/{0}/{1}/{2}/{3}/{4}", itemid, branchid, customerid, servicefocid, current_voucherid), new Model.Query1DateParameter() { date = current_invdate });
+        }
+
+        /// <summary>
+        /// What the server knows about one item's service offer for a voucher's customer.
+        /// </summary>
+        private class service_foc_count
+        {
+            public Guid servicefocid;
+            public decimal qty;
+            public bool limit_reached;
+        }
+
+        /// <summary>
+        /// Looks up the service offer for the item at the voucher's branch on its invoice date, then
+        /// the customer's count for that offer. Returns null when there is no offer. Blocking, and
+        /// the voucher must have a customer.
+        /// </summary>
+        private static service_foc_count GetServiceFocCount(Model.sale_voucher voucher, Guid itemid)
+        {
+            var result = APIAccess.service_foc.GetByItemBranch(itemid, voucher.branchid, voucher.invdate);
+            if (result == null) return null;
+
+            var qty = GetServiceFocQty(itemid, voucher.branchid, voucher.customerid.Value, result.servicefocid, voucher.voucherid, voucher.invdate);
+            return new service_foc_count() { servicefocid = result.servicefocid, qty = qty, limit_reached = qty >= result.limit };
         }
 
         /// <summary>
@@ -718,28 +743,80 @@
         /// </summary>
         public static Model.sale_voucher_detail Calculate_ServiceFoc(Model.sale_voucher voucher, Model.sale_voucher_detail current_detail)
         {
-            // Returns the line untouched when there is no item or customer, when it is already
-            // free, or when its qty is not exactly 1. These checks run first, so ineligible lines
-            // make no network calls.
-            if ((current_detail.itemid.HasValue == false) || (voucher.customerid.HasValue == false) || current_detail.foc || (current_detail.qty != 1)) return current_detail;
-
-            // can_foc is false if any existing line has a servicefocid or the same item. A detail
-            // already present in the list matches its own item and blocks this. Any throws if
-            // sale_vouchers_details is null.
-            var can_foc = !voucher.sale_vouchers_details.Any(d => (d.servicefocid != null || d.itemid == current_detail.itemid));
-
-            var itemid = current_detail.itemid.Value;
-            // Looks up a service offer for the item at this branch on the invoice date; with none,
-            // the line is returned unchanged.
-            var result = APIAccess.service_foc.GetByItemBranch(itemid, voucher.branchid, voucher.invdate);
-            if (result == null) return current_detail;
-
-            // Server count for this customer and offer, passing the current voucher and date; this
-            // blocks the caller.
-            var qty = GetServiceFocQty(itemid, voucher.branchid, voucher.customerid.Value, result.servicefocid, voucher.voucherid, voucher.invdate);
+            // This check runs first, so ineligible lines make no network calls.
+            if (CanTakeServiceFoc(voucher, current_detail) == false) return current_detail;
+
+            // The line itself is left out, so it does not matter whether it is already on the
+            // voucher. Where throws if sale_vouchers_details is null.
+            var other_details = voucher.sale_vouchers_details.Where(d => !ReferenceEquals(d, current_detail)).ToList();
+
+            // With no offer for the item, the line is returned unchanged.
+            var count = GetServiceFocCount(voucher, current_detail.itemid.Value);
+            if (count == null) return current_detail;
+
+            ApplyServiceFoc(current_detail, other_details, count);
+            return current_detail;
+        }
+
+        /// <summary>
+        /// Works out the service offers again over the whole voucher, as if its lines were added one
+        /// by one in list order. Meant for use after a line is removed or edited, or after the
+        /// customer, branch or invoice date changes. Lines that are already free are left alone,
+        /// because their price is no longer known. Blocks the caller; mutates the lines in place and
+        /// returns the same voucher.
+        /// </summary>
+        public static Model.sale_voucher Recalculate_ServiceFoc(Model.sale_voucher voucher)
+        {
+            var details = voucher.sale_vouchers_details.ToList();
+
+            // Every server call is made before the first line is touched, so a failed call leaves
+            // the voucher as it was. Lines for the same item share one answer.
+            var counts = new Dictionary<Guid, service_foc_count>();
+            foreach (var detail in details.Where(d => CanTakeServiceFoc(voucher, d)))
+            {
+                var itemid = detail.itemid.Value;
+                if (counts.ContainsKey(itemid) == false) counts.Add(itemid, GetServiceFocCount(voucher, itemid));
+            }
+
+            for (int i = 0; i < details.Count; i++)
+            {
+                var detail = details[i];
+                ClearServiceFocMark(detail);
+                if (CanTakeServiceFoc(voucher, detail) == false) continue;
+
+                var count = counts[detail.itemid.Value];
+                if (count == null) continue;
+
+                // A line sees the lines before it, plus any free service line further down, so that
+                // the voucher never gains a second free one.
+                var other_details = details.Where((d, n) => n < i || (d.foc && d.servicefocid != null)).ToList();
+                ApplyServiceFoc(detail, other_details, count);
+            }
+
+            return voucher;
+        }
+
+        /// <summary>
+        /// False when there is no item or customer, when the line is already free, or when its qty
+        /// is not exactly 1.
+        /// </summary>
+        private static bool CanTakeServiceFoc(Model.sale_voucher voucher, Model.sale_voucher_detail detail)
+        {
+            return detail.itemid.HasValue && voucher.customerid.HasValue && detail.foc == false && detail.qty == 1;
+        }
+
+        /// <summary>
+        /// Makes the line free or writes its running count, judged against other_details, which must
+        /// not contain the line itself.
+        /// </summary>
+        private static void ApplyServiceFoc(Model.sale_voucher_detail current_detail, List<Model.sale_voucher_detail> other_details, service_foc_count count)
+        {
+            // can_foc is false if any other line has a servicefocid or the same item.
+            var can_foc = !other_details.Any(d => (d.servicefocid != null || d.itemid == current_detail.itemid));
+
             // Example: limit 5, server count 5, no other qualifying lines, so the line becomes
             // free. With a count of 3, or another line for the item, the else branch runs.
-            if(can_foc && qty >= result.limit)
+            if(can_foc && count.limit_reached)
             {
                 // Every money field is cleared together so that no leftover price, tax or discount
                 // remains on a free line.
@@ -750,13 +827,13 @@
                 current_detail.lineamount = 0;
                 current_detail.pro_type = "";
                 current_detail.foc = true;
-                current_detail.servicefocid = result.servicefocid;
+                current_detail.servicefocid = count.servicefocid;
             }
             else
             {
-                // Adds the qtys of this voucher's paid lines for the item that already carry a
+                // Adds the qtys of the other paid lines for the item that already carry a
                 // servicefocid. Example: server 2 plus one such line of qty 1 gives 3.
-                var sum_qty = qty + voucher.sale_vouchers_details.Where(d => d.itemid == itemid && d.foc == false && d.servicefocid != null).Sum(d => d.qty);
+                var sum_qty = count.qty + other_details.Where(d => d.itemid == current_detail.itemid && d.foc == false && d.servicefocid != null).Sum(d => d.qty);
                 // Counts the current line too; continuing the example, 3 + 1 = 4.
                 var _qty = sum_qty + current_detail.qty;
 
@@ -765,10 +842,23 @@
                 current_detail.remark = "[" + Model.functions.AddOrdinal((int)Math.Truncate(_qty)) + "] time";
                 // The offer id is set even on a paid line, which later makes can_foc false for
                 // other lines on this voucher.
-                current_detail.servicefocid = result.servicefocid;
+                current_detail.servicefocid = count.servicefocid;
             }
-
-            return current_detail;
+        }
+
+        /// <summary>
+        /// Takes the offer id off a paid line, and its remark too when that has the "[...] time"
+        /// form ApplyServiceFoc writes. Any other remark is kept, and free lines are not touched.
+        /// </summary>
+        private static void ClearServiceFocMark(Model.sale_voucher_detail detail)
+        {
+            if (detail.foc || detail.servicefocid == null) return;
+
+            detail.servicefocid = null;
+            if (detail.remark != null && detail.remark.StartsWith("[", StringComparison.Ordinal) && detail.remark.EndsWith("] time", StringComparison.Ordinal))
+            {
+                detail.remark = "";
+            }
         }
 
         /// <summary>
